A single unreadable value in the query string takes away the whole tab strip on the note log and note passwords pages. If tagTypeId is not a number, Logs and Passwords disappear even though only General uses it, and a bad userId or itemId does the same although no tab link needs either. Each tab should depend only on what its own link requires. Tabs that can be built should still appear, in the usual order, and the error message should name those that could not. If none can be built, nothing should be bound, as today.

The strip has an all-or-nothing start. CheckParams reads five values from the query string before any tab exists, and four of them go through Convert.ToInt32. That call returns 0 for a missing key but throws for text that is not a number. The comments say where such an exception ends up: Page_Load catches it, the message box shows it, and no tabs are bound.

What makes this a poor outcome is how little the tabs share. General is built from TagType, TagTypeId, LinkedItemId and the selected user. Logs and Passwords are built from LinkedItemId and the selected user only. UserId and ItemId go into none of the three addresses, since the user passed along is PanelSecurity.SelectedUserId. So two of the numeric values can break a strip that has no use for them, and a third can break two tabs that never look at it.

Take a query string with tagTypeId=abc and linkedItemId=7. Under the present lines the assignment to TagTypeId throws FormatException, LinkedItemId is never read, and the visitor gets an error and no tabs. I want the failure to stay with General: Logs, when the role allows it, and Passwords are built with 7, and the message says that General is the one missing.

With userId=x, tagTypeId=3 and linkedItemId=7 the present code fails even earlier, at the UserId block, and again shows nothing. Here there should be no complaint from the strip at all, because every address can be built. Whether the selected user is itself taken from the same key is something I still have to check in PanelSecurity; if it is and it throws, the tabs fail one by one and are all named, which is still correct.

The simplest way to tie a bad value to the tab that needs it is to read it at the moment that tab is built. I therefore turn the four numeric properties into getters that convert their query string value on demand. Their names and types stay, a missing key still gives 0, and the exception for bad text is the same one, only raised where General or Logs or Passwords asks for it. The properties are private, so no host page can be relying on a setter.

That leaves the tag type as the only thing CheckParams has to prepare. Enum.TryParse does not throw on unknown text, it leaves the zero value, so reading it up front cannot take anything down. I keep that block as it is and only narrow the comment above it, which would otherwise describe numeric parsing that happens elsewhere.

I consider swapping Convert.ToInt32 for int.TryParse and carrying on with 0. It is shorter, but it produces a General link that looks fine and points at tag 0, with no sign that anything is wrong. A missing key already behaves like that and I leave it alone, but turning a visible error into a silently wrong link is a step backwards. Recording which keys were bad and listing each tab's required keys would also work, yet it repeats in a list what the address call already states.

Each tab then needs its own guard. A small helper, AddTab, takes the id, the title and a function that yields the address, and calls that function inside a try. On success the Tab joins the list; on failure the title is remembered along with the first exception. Passing a function matters here: if the address were passed as a plain string, the getters would run before the helper is entered and the exception would escape its try. The same guard also covers the address helpers themselves, so a failure in GetLogUrl no longer costs the visitor General and Passwords.

The role check for Logs stays outside that guard on purpose. Allow and Undefined still admit the tab and every other value still hides it. If the lookup itself throws, the exception travels up to Page_Load as it does now and nothing is bound, so a failed lookup can never be mistaken for permission. A Logs tab hidden by role is not a failure and must not be named in the message.

When every tab fails, for instance with linkedItemId=abc, the strip must not bind an empty list. A Repeater bound to an empty source can still render its header and footer templates, whereas one that is never bound renders nothing on a first load. I bind only when the list has entries, which keeps that case as it is today, apart from the message now naming the tabs. The first exception is the one handed to the message box, so it still receives a real cause and not a wrapper.

The message is shown once, after binding, with the titles joined by commas. These are the fixed titles from the code, so nothing from the query string goes into the sentence. NotesLog and NotesPasswords each hold the strip as a NotesLogTabs field called tabs, and nothing public on the class changes for them. The comment that promises two or three tabs also has to go, since a failing tab can now leave fewer.

A test should pin down four cases with the role set to Allow. Valid values give General, Logs, Passwords in that order and no message. A bad tagTypeId gives Logs and Passwords and a message naming only General. A bad itemId, which no address uses, gives all three and no message. A bad linkedItemId binds nothing and names all three. A fifth case, with access denied and a bad tagTypeId, should give Passwords alone and a message that mentions General but not Logs.

@@ -1,9 +1,10 @@
 /*
- * Builds the tab strip used by the note log and note passwords pages. Page_Load reads the tag and
- * item identifiers from the query string, then binds a list of Tab entries to the repeater.
- * General and Passwords are always added, and Logs depends on the peer role access for
- * DocumentationNotes. Any exception from parsing or URL building is caught and shown in the
- * message box, and no tabs are bound.
+ * Builds the tab strip used by the note log and note passwords pages. Page_Load binds a list of Tab
+ * entries to the repeater, and the numeric identifiers a tab needs are read from the query string
+ * while its URL is built. General and Passwords are always attempted, and Logs depends on the peer
+ * role access for DocumentationNotes. A tab whose URL cannot be built is left out and named in the
+ * message box, and the other tabs are still bound. Any other exception is caught in Page_Load and
+ * shown in the message box too.
  */
 using TalleRex.Portal.Code;
 using TalleRex.Portal.Code.Helpers;
@@ -23,22 +24,27 @@
         protected SimpleMessageBox messageBox;
         protected Repeater dlTabs;
 
+        private readonly List<string> failedTabs = new List<string>();
+        private Exception firstTabError;
+
         public string SelectedTab { protected get; set; }
 
         private TagType TagType { get; set; }
 
-        private int TagTypeId { get; set; }
+        // The identifiers are read on demand, so a value that is not a number fails only the tab
+        // that needs it. A missing key gives 0 through Convert.ToInt32(null).
+        private int TagTypeId { get { return Convert.ToInt32(Request.QueryString["tagTypeId"]); } }
 
-        private int UserId { get; set; }
+        private int UserId { get { return Convert.ToInt32(Request.QueryString["userId"]); } }
 
-        private int ItemId { get; set; }
+        private int ItemId { get { return Convert.ToInt32(Request.QueryString["itemId"]); } }
 
         private string ReturnTabUrl
         {
             get { return DocumentationHelper.ReturnUrl; }
         }
 
-        private int LinkedItemId { get; set; }
+        private int LinkedItemId { get { return Convert.ToInt32(Request.QueryString["linkedItemId"]); } }
 
         private string CancelUrl
         {
@@ -62,10 +68,8 @@
         }
 
         /// <summary>
-        /// Each value is read only while it still has its default, so one already set is kept. A
-        /// missing key gives 0 through Convert.ToInt32(null), and non-numeric text throws
-        /// FormatException, which Page_Load catches. Enum.TryParse leaves the enum's zero value on
-        /// failure and also accepts numeric text.
+        /// The tag type is read only while it still has its default, so one already set is kept.
+        /// Enum.TryParse leaves the enum's zero value on failure and also accepts numeric text.
         /// </summary>
         private void CheckParams()
         {
@@ -75,46 +79,51 @@
                 Enum.TryParse(Request.QueryString["tagType"], out tagType);
                 TagType = tagType;
             }
-
-            if (UserId == 0)
-            {
-                UserId = Convert.ToInt32(Request.QueryString["userId"]);
-            }
-
-            if (ItemId == 0)
-            {
-                ItemId = Convert.ToInt32(Request.QueryString["itemId"]);
-            }
-
-            if (TagTypeId == 0)
-            {
-                TagTypeId = Convert.ToInt32(Request.QueryString["tagTypeId"]);
-            }
-
-            if (LinkedItemId == 0)
-            {
-                LinkedItemId = Convert.ToInt32(Request.QueryString["linkedItemId"]);
-            }
         }
 
         private void BindTabs()
         {
-            List<Tab> tabsList = new List<Tab>()
-            {
-                new Tab("linked_item_view", "General", DocumentationHelper.GetLinkedItemViewWithReturnUrl(Code.Helpers.DocumentationHelper.Page.DocumentationNotes, TagType, TagTypeId, LinkedItemId, PanelSecurity.SelectedUserId)),
-            };
+            List<Tab> tabsList = new List<Tab>();
+
+            AddTab(tabsList, "linked_item_view", "General", () => DocumentationHelper.GetLinkedItemViewWithReturnUrl(Code.Helpers.DocumentationHelper.Page.DocumentationNotes, TagType, TagTypeId, LinkedItemId, PanelSecurity.SelectedUserId));
 
             var roleAccess = PeerRoleHelper.GetRoleAccess("DocumentationNotes", "linked_item_log");
 
             // Undefined counts as allowed, so the Logs tab is hidden only for other access values.
-            // The tab order is General, Logs, Passwords, which gives two or three tabs.
+            // The tab order is General, Logs, Passwords, without any tab whose URL cannot be built.
             if (roleAccess == RoleAccessType.Allow || roleAccess == RoleAccessType.Undefined)
             {
-                tabsList.Add(new Tab("linked_item_log", "Logs", DocumentationHelper.GetLogUrl(Code.Helpers.DocumentationHelper.Page.DocumentationNotes, LinkedItemId, PanelSecurity.SelectedUserId)));
+                AddTab(tabsList, "linked_item_log", "Logs", () => DocumentationHelper.GetLogUrl(Code.Helpers.DocumentationHelper.Page.DocumentationNotes, LinkedItemId, PanelSecurity.SelectedUserId));
             }
-            tabsList.Add(new Tab("linked_item_password", "Passwords", DocumentationHelper.GetPasswordUrl(Code.Helpers.DocumentationHelper.Page.DocumentationNotes, LinkedItemId, PanelSecurity.SelectedUserId)));
-            dlTabs.DataSource = tabsList;
-            dlTabs.DataBind();
+            AddTab(tabsList, "linked_item_password", "Passwords", () => DocumentationHelper.GetPasswordUrl(Code.Helpers.DocumentationHelper.Page.DocumentationNotes, LinkedItemId, PanelSecurity.SelectedUserId));
+
+            if (tabsList.Count > 0)
+            {
+                dlTabs.DataSource = tabsList;
+                dlTabs.DataBind();
+            }
+
+            if (failedTabs.Count > 0)
+            {
+                messageBox.ShowErrorMessage(string.Format("Error occurred while loading notes tabs: {0}. Please, try again later.", string.Join(", ", failedTabs)), firstTabError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL inside the try block, so a failure leaves out this tab only. The title is
+        /// kept for the error message together with the first exception.
+        /// </summary>
+        private void AddTab(List<Tab> tabsList, string id, string title, Func<string> getUrl)
+        {
+            try
+            {
+                tabsList.Add(new Tab(id, title, getUrl()));
+            }
+            catch (Exception ex)
+            {
+                failedTabs.Add(title);
+                firstTabError = firstTabError ?? ex;
+            }
         }
     }
 }
